The login tests stop at the first outcome. A refused password is checked, but nobody tries again on the same form. Log out is checked only while the app is still running, and no second member ever logs in after it. The password change never shows that the old password stops working. Please cover what happens next: a retry after a refusal, including for a guest who asked for a member-only tab, a restart with a valid login and after log out, and another member logging in. These are where a stale or lost login would show. Keep every existing check.

The tests here each follow one login flow to its first result and then finish. That is enough to show that a form accepts or refuses, but the interesting state in these flows is the login the app holds in App.Instance.AppSettings, and that state matters most one step later. I want the cases to go on to that step: try again, log out and come back, start the app a second time, or log in as someone else.

The wrong-password case shows the gap well. Today it waits up to 10 for "The password is incorrect.", checks that the current page is still LoginWithAccountPage, checks that IsUserLoggedIn is false, and ends. A form that stays put but can no longer submit would pass all three checks. With the new case, the password "wrong" gives the same three results, and then "Passw0rd!" on the same form must reach HomePage with a login stored under customer number C000001. Nothing is reopened in between, which is the point of it.

Log out has a similar blind spot. The present test logs in, confirms the dialog, waits for LandingPage and sees IsUserLoggedIn return false. That answer comes from the running app only. If the sign-out cleared what is in memory but left the saved login behind, the test would still pass and the member would be signed in again at the next start. So after logging out I start the app with fresh: false, give it a pause of 1000, and ask IsUserLoggedIn again; it must still be false.

I deliberately do not assert which page that restart opens. The rule I care about is that no login comes back, and whether a signed-out start shows the boarding page or something else is a separate decision that I would have to look up. The pause matters, though, because a check made in the same instant as the start could pass before any stored login is read.

A restart with a valid login deserves its own case as well, because the very next test, ExpiredSession_OnStart_AsksToLogInAgain, covers only the refusal. Without a counterpart, an app that asks everybody to log in again on every start could still satisfy that one. The new case keeps the same server, restarts with fresh: false, waits for HomePage, and then requires that the screen does not contain "Your session has expired." and that C000001 is still the stored number. The expiry message probably appears on top of some page, so waiting for the page alone would not be proof; that is why I look at the screen after a further pause.

The second member is the case most likely to expose stale data. After the first one logs out, the landing page leads to the account form again and the other account logs in. That account goes through ContactConsentAgreementPage first, so the case taps JOIN NOW before it waits for HomePage. Then a login must be stored, its customer number must not be empty, and it must differ from C000001. I do not spell out the second number, because I would be guessing it from the pattern of the first; comparing with the one that must be gone says exactly what I mean.

In the password-change test, the last step today is that HomePage opens and IsUserLoggedIn is true, under a comment saying that the member has signed in again with the new password. That does not show what the old password does afterwards. I continue from there: log out, try "Temp1234" and expect "The password is incorrect.", then enter "Newpass1!" and expect HomePage directly. If the server still asked for a change, the wait for HomePage would fail, so the comment gains a check behind it. It belongs in this test and not in a new one, since getting to a changed password takes the whole flow that already stands there.

The guest who taps a member-only tab is the other place where a refusal can lose something. The app has to remember the wanted tab through the login, and at present only a login that works the first time is tried, ending on VoucherListPage. A plausible fault is that the first failed attempt consumes the remembered tab, so that the next one opens the home page instead. I turn the case into a theory with wrongPasswordFirst false and true. The false row is the present path unchanged, so nothing is given up, and the true row puts one refused attempt in front of it.

I prefer the theory here to a second test method, because everything up to the login form is identical, including the tab bar taps, which look delicate enough that I do not want them written out twice. Both rows also check the stored number C000001 at the end, since reaching the voucher page does not by itself say whose login is held.

These longer flows repeat a few sequences, so I give them names. OpenAccountForm goes from the landing page to the form, and OpenLoginWithAccount now ends by calling it. LogOut holds the menu steps, the question "!! Log out: Do you want to log out?" and the two checks that follow them. LogInToHome logs the first account in, waits for HomePage and checks the stored login. AssertRefused takes a message and makes the same three checks that the wrong-password case makes now, with the same limit of 10 and the same screen text on failure.

I did consider leaving the sequences inline. But log out would then stand in three places, and a change to the menu would break each of them separately. Keeping the checks inside the helper also means that every log out in these tests verifies the confirmation, not only the test named after it. LogIn itself stays as it is and waits for no page, because its callers end in different places.

With AssertRefused available, the unknown and locked case becomes stricter for free. Today an unknown address is checked only for "Please enter the e-mail and password of your account.", and the single IsUserLoggedIn check comes after the locked attempt. Now each of the two refusals has to leave the form open and no login stored. The locked account staying on LoginWithAccountPage is an assumption that nothing in the present lines asserts, but it is what a refusal on that form should mean, so if it fails it is worth knowing.

A few things rest on parts of the program I still have to check. The retry on one form relies on typing into an entry replacing its text, which the locked attempt straight after the unknown one already depends on. The old password being refused relies on the test server really swapping the stored password, and the second case after a restart relies on the server accepting a token it issued before. All three are probably so; if one is not, it is the test server that needs attention and not these expectations.

What the tests must pin down, then, is the state after each step and not just the page: refused means no login, logged out means no login even after a restart, and logged in means the right customer number. The price is a longer run, since several cases now go through two logins with their pauses of 1000. I accept that, because the transitions between logins are precisely what has no coverage, and no production code is touched to get it.

@@ -38,8 +38,52 @@
             session.Start<BoardingLoginPage>();
             session.Do("tap " + session.Find("[button] Sign in"));
             session.WaitFor<LandingPage>();
+            OpenAccountForm();
+        }
+
+        /// <summary>
+        /// From the landing page to the e-mail login form.
+        /// </summary>
+        void OpenAccountForm()
+        {
             session.Do("tap " + session.Find("LOG IN WITH EXISTING ACCOUNT"));
             session.WaitFor<LoginWithAccountPage>();
+        }
+
+        /// <summary>
+        /// On the open e-mail form, logs in member C000001 and checks that the app holds that login.
+        /// </summary>
+        void LogInToHome()
+        {
+            LogIn("alice@example.com", "Passw0rd!");
+            session.WaitFor<HomePage>();
+            Assert.True(App.Instance.AppSettings.IsUserLoggedIn());
+            Assert.Equal("C000001", App.Instance.AppSettings.CustomerNumber);
+        }
+
+        /// <summary>
+        /// The home page's menu, Log Out, then Yes; ends on the landing page with no login held.
+        /// </summary>
+        void LogOut()
+        {
+            session.Do("tap " + session.Find("(Home_MenuButton)"));
+            session.Do("tap " + session.Find("[row] Log Out"));
+            // The "!!" line is how the screen dump lists the confirmation dialog.
+            Assert.Contains("!! Log out: Do you want to log out?", session.Screen());
+            session.Do("tap " + session.Find("[button] Yes"), 1000);
+
+            session.WaitFor<LandingPage>();
+            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+        }
+
+        /// <summary>
+        /// The login was refused: the message shows, the form stays and no login is stored.
+        /// </summary>
+        void AssertRefused(string message)
+        {
+            Assert.True(session.Until(() => session.Screen().Contains(message), 10), session.Screen());
+            Assert.IsType<LoginWithAccountPage>(FormsHost.Phone.CurrentPage);
+            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
         }
 
         void LogIn(string email, string password)
@@ -82,9 +126,19 @@
 
             LogIn("alice@example.com", "wrong");
             // The server refuses the wrong password, so the page stays and no login is stored.
-            Assert.True(session.Until(() => session.Screen().Contains("The password is incorrect."), 10), session.Screen());
-            Assert.IsType<LoginWithAccountPage>(FormsHost.Phone.CurrentPage);
-            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+            AssertRefused("The password is incorrect.");
+        }
+
+        [Fact]
+        public void LoginByEmail_RightPasswordAfterAWrongOne_OpensTheMemberHome()
+        {
+            session.ServerUp();
+            OpenLoginWithAccount();
+            LogIn("alice@example.com", "wrong");
+            AssertRefused("The password is incorrect.");
+
+            // The second attempt uses the same form, which is not reopened in between.
+            LogInToHome();
         }
 
         [Fact]
@@ -96,11 +150,10 @@
             session.ServerUp(seed => seed["members"][1]["Status"] = "LOCKED");
             OpenLoginWithAccount();
             LogIn("nobody@example.com", "Whatever1");
-            Assert.True(session.Until(() => session.Screen().Contains("Please enter the e-mail and password of your account."), 10), session.Screen());
+            AssertRefused("Please enter the e-mail and password of your account.");
 
             LogIn("ben@example.com", "Secret123");
-            Assert.True(session.Until(() => session.Screen().Contains("This account is locked. Please contact us."), 10), session.Screen());
-            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+            AssertRefused("This account is locked. Please contact us.");
         }
 
         [Fact]
@@ -156,6 +209,15 @@
             session.Do("tap " + session.Find("[button] VIEW ALL REWARDS"), 1000);
             session.WaitFor<HomePage>();
             // Signed in again with the new password, which the server no longer asks to change.
+            Assert.True(App.Instance.AppSettings.IsUserLoggedIn());
+
+            // From now on the old password is refused, and the new one opens the home page directly.
+            LogOut();
+            OpenAccountForm();
+            LogIn("dora@example.com", "Temp1234");
+            AssertRefused("The password is incorrect.");
+            LogIn("dora@example.com", "Newpass1!");
+            session.WaitFor<HomePage>();
             Assert.True(App.Instance.AppSettings.IsUserLoggedIn());
         }
 
@@ -246,17 +308,49 @@
         {
             session.ServerUp();
             OpenLoginWithAccount();
-            LogIn("alice@example.com", "Passw0rd!");
-            session.WaitFor<HomePage>();
-
-            session.Do("tap " + session.Find("(Home_MenuButton)"));
-            session.Do("tap " + session.Find("[row] Log Out"));
-            // The "!!" line is how the screen dump lists the confirmation dialog.
-            Assert.Contains("!! Log out: Do you want to log out?", session.Screen());
-            session.Do("tap " + session.Find("[button] Yes"), 1000);
-
-            session.WaitFor<LandingPage>();
-            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+            LogInToHome();
+            LogOut();
+
+            // The next start must not bring the login back; the pause lets the start-up finish.
+            session.StartApp(fresh: false);
+            session.Do("show", 1000);
+            Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
+        }
+
+        [Fact]
+        public void LogOut_ThenAnotherMemberLogsIn_StoresThatMember()
+        {
+            session.ServerUp();
+            OpenLoginWithAccount();
+            LogInToHome();
+            LogOut();
+
+            OpenAccountForm();
+            LogIn("ben@example.com", "Secret123");
+            // This member still has to give the contact consent.
+            session.WaitFor<ContactConsentAgreementPage>();
+            session.Do("tap " + session.Find("[button] JOIN NOW"), 1000);
+            session.WaitFor<HomePage>();
+            Assert.True(App.Instance.AppSettings.IsUserLoggedIn());
+            // C000001 is the member who logged out.
+            Assert.False(string.IsNullOrEmpty(App.Instance.AppSettings.CustomerNumber));
+            Assert.NotEqual("C000001", App.Instance.AppSettings.CustomerNumber);
+        }
+
+        [Fact]
+        public void StoredLogin_OnStart_OpensTheMemberHomeWithoutAsking()
+        {
+            session.ServerUp();
+            OpenLoginWithAccount();
+            LogInToHome();
+
+            // The server is the same one, so it still knows the stored token.
+            session.StartApp(fresh: false);
+            session.WaitFor<HomePage>();
+            session.Do("show", 1000);
+            Assert.DoesNotContain("Your session has expired.", session.Screen());
+            Assert.True(App.Instance.AppSettings.IsUserLoggedIn());
+            Assert.Equal("C000001", App.Instance.AppSettings.CustomerNumber);
         }
 
         [Fact]
@@ -289,8 +383,10 @@
             Assert.False(App.Instance.AppSettings.IsUserLoggedIn());
         }
 
-        [Fact]
-        public void Guest_MemberOnlyTab_AsksToLogIn_ThenOpensTheTab()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Guest_MemberOnlyTab_AsksToLogIn_ThenOpensTheTab(bool wrongPasswordFirst)
         {
             session.ServerUp();
             session.StartAsGuest();
@@ -301,11 +397,17 @@
             // tapped.
             session.Do("tap " + (session.Find("My Vouchers") + 1));
             session.WaitFor<LandingPage>();
-            session.Do("tap " + session.Find("LOG IN WITH EXISTING ACCOUNT"));
-            session.WaitFor<LoginWithAccountPage>();
+            OpenAccountForm();
+            if (wrongPasswordFirst)
+            {
+                // A refused attempt must not lose the tab the guest asked for.
+                LogIn("alice@example.com", "wrong");
+                AssertRefused("The password is incorrect.");
+            }
             LogIn("alice@example.com", "Passw0rd!");
             // After login, the app opens the tab the guest asked for instead of the home page.
             session.WaitFor<VoucherListPage>();
+            Assert.Equal("C000001", App.Instance.AppSettings.CustomerNumber);
         }
 
         [Fact]
